When a custom PDF property name or value is rejected, the exception says only that something is wrong with it. It does not say which property is affected, which character is at fault or where it sits, and two of the messages even contain a raw null character themselves. Someone loading many properties, or pasting text with hidden characters, has to hunt for the cause. Rejection messages for null, control and malformed characters should identify the property, the offending characters and their positions, and a null value should identify its property. What is accepted, the exception types and the parameter names must stay the same.

The rules for names and values are sound, but the messages they produce are nearly useless for finding the fault. A name with a line break in it fails with "Custom PDF property name contains invalid control characters." and nothing else. The characters in question are exactly the ones nobody sees on screen, so being told that one exists, without being told which or where, leaves the reader guessing.

The two null-character messages are worse. They are ordinary string literals containing '\0', so the escape turns into a real U+0000 inside the message text. The error that complains about a null character therefore carries one itself, and anything downstream that treats text as null-terminated would probably cut the message off in the middle.

Values have a second gap. A null value throws ArgumentNullException with only the parameter name, and a value holding U+0000 gets a fixed sentence. Neither says which property the value belongs to. The property manager builds these objects from item.Name and item.Value, and probably does so for a whole series of items, so the one thing a reader wants first is the name of the item that failed.

The information is available at the moment of failure. The constructor assigns Name before Value, so by the time a value is examined the property already has a valid name to quote. That order is harmless today, but it becomes something the Value messages depend on, so I want the constructor comment to say so before someone reorders the two assignments.

I keep the existing rules and change what they report. Moving everything into one combined scan is tempting, but it would change which fault wins when a name has several. At present a null character anywhere in a name is reported ahead of a control character, and a malformed surrogate comes last. I leave that sequence alone. The consequence is that a name with both a null and a line break lists only the null first, and the line break shows up on the next attempt. I accept that rather than mix different faults into one sentence.

The control character check is the part that gets rewritten. The present loop throws at the first hit, which is no good for a list, and it is followed by a separate test for 127 that can never run, because char.IsControl already covers DEL. A single listing call with the rule "control and not tab" replaces both. The dead DEL message disappears with no visible effect, and DEL is now reported as U+007F like any other control character. Tab stays permitted.

For malformed names I keep the strict UTF-8 encoding as the judge. Its exception is passed on as the inner exception, and callers may look at it. It does carry a position of its own, but it describes only the first failure, whereas I want the same kind of list as for the other faults. So a small scan for unpaired surrogates runs only after the encoder has refused the name. A surrogate is unpaired when it neither starts a pair at its own index nor ends one that starts just before it, which handles a lone half at either end of the text as well as two high halves in a row.

Take the name "Cli\nent". Under the present lines the message is the generic control character sentence. Under the new ones it reads: Custom PDF property name 'Cli\u000Aent' contains invalid control characters: U+000A at index 3. The type is still ArgumentException and the parameter name is still Name. Indexes count from zero, as they do in string.IndexOf, since the reader is most likely a developer with the string in hand.

Take the value "ab\0cd" on a property called Client. Today the message says that the value cannot contain null characters and embeds one in doing so. Afterwards it says: Custom PDF property value for 'Client' cannot contain null characters: U+0000 at index 2. The message is plain printable text, and it points at both the property and the spot.

Quoting a rejected name raises its own problem, because the name contains the very characters that make a message unreadable. Names are therefore escaped before they are quoted: control characters and unpaired surrogates appear as \u followed by four hex digits, and everything else passes through. A tab is legal in a name, but it is escaped too, so that it is visible in the message. This affects only the message; the stored name is whatever was assigned. Values are never quoted, since they can be long and may hold text that does not belong in a log.

The list needs a limit. Text that was decoded with the wrong encoding can have a null after every letter, and a long value of that kind would yield an enormous message. I spell out at most five characters and count the rest. The value "r\0e\0p\0o\0r\0t\0" has six nulls, at indexes 1, 3, 5, 7, 9 and 11, so its message lists the first five and ends with "and 1 more".

The cost for valid input is small. The null checks still use IndexOf and build a list only once they have failed. The control check walks the name once, as the loop does now when nothing is wrong, with one extra builder and a delegate call per character. Names are probably short, so I see no reason to keep a separate fast path for that.

Callers see only different message text. Code that creates a property from a name and a value compiles and behaves as before, and the same inputs are accepted and refused. Anything that compares the full message wording would notice, which is worth a quick search through the tests. The documentation also needs a correction: the Value property documents only the null case, although it throws ArgumentException for null characters as well.

Tests should pin down the two example messages, the five-character limit with its remainder, and DEL being reported as U+007F. A name such as "a\uD800b" should give U+D800 at index 1 and still carry an inner exception, while a name with a proper surrogate pair and a name with a tab must still be accepted. A null value should raise ArgumentNullException with the parameter name Value and the property's name in the text. Finally, no rejection message for a null character should contain U+0000 itself.

@@ -7,6 +7,9 @@
     /// </summary>
     public class DocPdfCustomProperty : System.IEquatable<DocPdfCustomProperty>
     {
+        // Number of offending characters that an exception message spells out before it only counts.
+        private const int MaxReportedCharacters = 5;
+
         private string _name;
         private string _value;
 
@@ -20,7 +23,8 @@
         public DocPdfCustomProperty(string name, string value)
         {
             // The name is checked here and again in the Name setter. The Value setter rejects
-            // null, so a null value throws ArgumentNullException.
+            // null, so a null value throws ArgumentNullException. The name has to be set first,
+            // because the Value setter quotes it when it rejects a value.
             name.ThrowIfNullOrWhiteSpace(nameof(name), ".ctor");
             Name = name;
             Value = value;
@@ -30,7 +34,7 @@
         /// Gets or sets the property name.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="value"/> is <c>null</c> or <see cref="string.Empty"/>.</exception>
-        /// <exception cref="System.ArgumentException">Thrown if <paramref name="value"/> contains null or control characters (other than tab), or is not well-formed.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="value"/> contains null or control characters (other than tab), or is not well-formed. The message lists the offending characters and their zero-based indexes.</exception>
         public string Name
         {
             get { return _name; }
@@ -46,29 +50,21 @@
                 if (value.IndexOf('\0') >= 0)
                 {
                     throw new System.ArgumentException(
-                        "Custom PDF property name cannot contain null (e.g. '\0') characters.",
+                        "Custom PDF property name '" + ToPrintable(value) + "' cannot contain null characters: "
+                            + DescribeRejected(value, (text, i) => text[i] == '\0') + ".",
                         nameof(Name)
                     );
                 }
 
-                foreach (char c in value)
-                {
-                    if (char.IsControl(c))
-                    {
-                        // Tab is the only control character allowed; for example "a\tb" is
-                        // accepted and "a\nb" is rejected.
-                        if (c != '\t') // Tab is allowed
-                        {
-                            throw new System.ArgumentException("Custom PDF property name contains invalid control characters.", nameof(Name));
-                        }
-                    }
-
-                    // char.IsControl already treats DEL (127) as a control character, so the check
-                    // above rejects it first and this branch is not reached.
-                    if (c == 127) // DEL character
-                    {
-                        throw new System.ArgumentException("Custom PDF property name contains invalid control characters (e.g., DEL character is not allowed in PDF property name).", nameof(Name));
-                    }
+                // Tab is the only control character allowed; for example "a\tb" is accepted and
+                // "a\nb" is rejected. char.IsControl covers DEL (127) as well.
+                string controls = DescribeRejected(value, (text, i) => char.IsControl(text[i]) && text[i] != '\t');
+                if (controls.Length > 0)
+                {
+                    throw new System.ArgumentException(
+                        "Custom PDF property name '" + ToPrintable(value) + "' contains invalid control characters: " + controls + ".",
+                        nameof(Name)
+                    );
                 }
 
                 // Validate for Unicode (well-formness)
@@ -79,7 +75,12 @@
                 }
                 catch (System.Exception x)
                 {
-                    throw new System.ArgumentException("Custom PDF property name is not well-formed.", nameof(Name), x);
+                    throw new System.ArgumentException(
+                        "Custom PDF property name '" + ToPrintable(value) + "' is not well-formed, unpaired surrogates: "
+                            + DescribeRejected(value, IsUnpairedSurrogate) + ".",
+                        nameof(Name),
+                        x
+                    );
                 }
 
                 _name = value;
@@ -90,6 +91,7 @@
         /// Gets or sets the value of the property.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="value"/> contains null characters. The message names the property and lists the zero-based indexes of those characters.</exception>
         public string Value
         {
             get { return _value; }
@@ -97,18 +99,81 @@
             {
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException(nameof(Value));
+                    throw new System.ArgumentNullException(
+                        nameof(Value),
+                        "Custom PDF property value for '" + ToPrintable(_name) + "' cannot be null."
+                    );
                 }
 
                 if (value.IndexOf('\0') >= 0)
                 {
                     throw new System.ArgumentException(
-                        "Custom PDF property value cannot contain null (e.g. '\0') characters.",
+                        "Custom PDF property value for '" + ToPrintable(_name) + "' cannot contain null characters: "
+                            + DescribeRejected(value, (text, i) => text[i] == '\0') + ".",
                         nameof(Value)
                     );
                 }
                 _value = value;
             }
+        }
+
+        // Lists the characters that the rule rejects, for example "U+000A at index 3". The result
+        // is empty when nothing is rejected.
+        private static string DescribeRejected(string text, System.Func<string, int, bool> isRejected)
+        {
+            var found = new System.Text.StringBuilder();
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!isRejected(text, i))
+                {
+                    continue;
+                }
+
+                if (count < MaxReportedCharacters)
+                {
+                    found.Append(count == 0 ? "U+" : ", U+").Append(((int)text[i]).ToString("X4"));
+                    found.Append(" at index ").Append(i);
+                }
+
+                count++;
+            }
+
+            if (count > MaxReportedCharacters)
+            {
+                found.Append(" and ").Append(count - MaxReportedCharacters).Append(" more");
+            }
+
+            return found.ToString();
+        }
+
+        // A surrogate is unpaired when it neither starts a pair nor ends the one before it.
+        private static bool IsUnpairedSurrogate(string text, int index)
+        {
+            return char.IsSurrogate(text[index])
+                && !char.IsSurrogatePair(text, index)
+                && (index == 0 || !char.IsSurrogatePair(text, index - 1));
+        }
+
+        // Escapes control characters and unpaired surrogates, so that a name can be quoted in an
+        // exception message.
+        private static string ToPrintable(string text)
+        {
+            var printable = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]) || IsUnpairedSurrogate(text, i))
+                {
+                    printable.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+                else
+                {
+                    printable.Append(text[i]);
+                }
+            }
+
+            return printable.ToString();
         }
 
         internal static DocPdfCustomProperty FromXml(string key, string value)
